Saving a record leaves the DI user table object it opened alive until the garbage collector happens to free it. When several records of the same table are saved in one session, they can run into that leftover object. Each save should release its table object once it finishes, including when it fails.

CALLAZA_m_Save fetches a UserTable through callaza_i_sboCompany.UserTables.Item and calls GetByKey on it. It sets Code when no row exists, then Name and the user fields, then returns the result of Update or Add. The UserTable is a COM object of the DI API, and the method never releases it. The local reference goes out of scope on return, but the underlying DI object stays alive until a finalizer runs at some unknown later time. The DI API probably keeps that table object bound meanwhile. The code list flow saves a version record of CALLAZA_VER, and the tests save records of the same table in one session. So a later save of another record in that table can meet a table object the previous save left behind. A throw from Fields.Item, for example a field name that does not exist, leaks the object in the same way.

The fix belongs where the object is created. I wrap everything after UserTables.Item in try/finally and call Marshal.ReleaseComObject in the finally block. That releases the object on every path: a successful Update, a successful Add, a DI error code, and an exception. Setting the reference to null and waiting for the collector, or calling GC.Collect, gives no deterministic release and costs more. Keeping one cached UserTable per record would hold the object even longer, which is the opposite of what is needed.

The return value does not change. The return statement now sits inside the try, so its result is computed before the finally block runs and is then returned. A save that returned 0 before still returns 0, and a DI error code is still passed through as it is. Exceptions still reach the caller, because finally only releases the object and catches nothing. The new call needs System.Runtime.InteropServices, so I add that using. The summary also gains a sentence saying the table object is released.

For example, the test record has Code "V2" and U_CALLAZA_VER "OTHER". Today Save returns 0 and leaves a live UserTable behind. With the change it still returns 0, and the object's reference count drops to zero before the call returns. A test should save two records of CALLAZA_VER one after the other in the same session and expect 0 from both.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.InteropServices;
 using SAPbobsCOM;
 
 namespace CALLAZA.Base.Record
@@ -43,21 +44,29 @@
         /// Saves the record into its user table through the DI company: the row with its Code is
         /// updated, or added when there is none, with its Name and the user fields that were set.
         /// Returns what the DI call returns: 0 when saved, else the error code (GetLastError tells why).
+        /// The DI user table object is released before the method returns, also when it throws.
         /// </summary>
         public int CALLAZA_m_Save()
         {
             UserTable callaza_l_sboUserTable = callaza_i_sboCompany.UserTables.Item(callaza_i_sTableName);
-            bool callaza_l_bExists = callaza_l_sboUserTable.GetByKey(callaza_i_sCode);
-            if (!callaza_l_bExists)
+            try
             {
-                callaza_l_sboUserTable.Code = callaza_i_sCode;
+                bool callaza_l_bExists = callaza_l_sboUserTable.GetByKey(callaza_i_sCode);
+                if (!callaza_l_bExists)
+                {
+                    callaza_l_sboUserTable.Code = callaza_i_sCode;
+                }
+                callaza_l_sboUserTable.Name = callaza_i_sName;
+                foreach (DictionaryEntry callaza_l_deField in callaza_i_htUserFields)
+                {
+                    callaza_l_sboUserTable.UserFields.Fields.Item(callaza_l_deField.Key).Value = callaza_l_deField.Value;
+                }
+                return callaza_l_bExists ? callaza_l_sboUserTable.Update() : callaza_l_sboUserTable.Add();
             }
-            callaza_l_sboUserTable.Name = callaza_i_sName;
-            foreach (DictionaryEntry callaza_l_deField in callaza_i_htUserFields)
+            finally
             {
-                callaza_l_sboUserTable.UserFields.Fields.Item(callaza_l_deField.Key).Value = callaza_l_deField.Value;
+                Marshal.ReleaseComObject(callaza_l_sboUserTable);
             }
-            return callaza_l_bExists ? callaza_l_sboUserTable.Update() : callaza_l_sboUserTable.Add();
         }
         #endregion
     }
